ArrowClicked is harder to follow than the behaviour it describes. The steps that highlight a button and then move to a side room or load a scene are written out twice, once for a camera away from the origin and once for a camera at it. The first copy even tests for a single tap where the count can only be two. Putting a button back to its untapped state is also spelled out separately in the zoom and click handlers. Each rule should be stated once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

ArrowClicked first resets the buttons that point in another direction, then asks whether the camera is at the origin. If it is not, and the tap count is anything but 2, it stops the tweens, calls TweenClose with 0.2 seconds and no delay, and zeroes the count. Otherwise it falls into a block that colours the button, moves on a count of 1 and loads a scene on a count of 2. The at-origin case has that same block again, word for word.

The cause is the nesting. The outer question is about the camera and the inner one about the count, so the shared steps end up under two different else branches. The copy under the away-from-origin branch is also misleading: it is reached only when the count is 2, yet its first test is for 1. A reader has to work out that MoveSideRoom can never run from there, and may well wonder whether sliding further from a side room was meant to be possible.

Really there is one exceptional case: the camera is away from the origin and this is not a second tap. I want to state that as a single combined condition, do the return home, and leave the method. Everything after it is then the ordinary path, written once: colour, then move on 1 or load on 2. A short comment should say why a second tap is let past the first check, since the existing comment only talks about returning the player.

I considered keeping the nesting and moving the duplicated block into a method of its own. That would remove the copy, but the away-from-origin branch would still call something that appears to handle a single tap, so the puzzling part would survive. Leaving early is simpler, and it needs no new method for code that then has only one place to live.

The reset is different, because two handlers genuinely need it. ZoomHandler applies SetOriginalColor and a zero count to every button in arrowButtons, while ArrowClicked applies the same pair only to those whose direction differs from the clicked one. A small private method holding the pair fits here, with each loop keeping its own rule about which buttons it touches. The return-home path must not use it: today that path zeroes the clicked button's count without touching its colour, and restoring the colour there would be a visible change.

Take a camera away from the origin and a count of 1. The present code enters the inner branch because 1 is not 2, stops the tweens, starts the 0.2 second close and sets the count to 0, without assigning newColor. With the combined condition, both halves are true, the same three statements run in the same order, and the return keeps the colour assignment from being reached. With a count of 2 and a LoadScene component, the present code colours the button, fails the test for 1, stops the tweens and calls Load. In the new form the second half of the condition is false, so control drops to the shared steps and does the same.

The remaining cases hold too. At the origin, a count of 1 colours the button and calls MoveSideRoom, and a count of 2 without a LoadScene component only colours it. Any other count at the origin, such as 3, also just colours the button, and its count is left alone. I keep the camera check as the first operand so that it is still evaluated exactly once per click, whatever the count.

NavigateRoomButtons calls ArrowClicked with itself, and that signature does not move, so nothing outside has to follow. A test worth having would cross camera position with counts of 1, 2 and 3, and with and without LoadScene, checking the colour, the count afterwards and which action ran. The case most worth pinning is the count of 1 away from the origin, where the count returns to 0 but the colour must not be set. A zoom event should also leave every button in the array with a zero count.

@@ -45,8 +45,7 @@
 		iTween.StopByName("open");
 		iTween.StopByName("close");
 		foreach(NavigateRoomButtons nr in arrowButtons){
-			nr.SetOriginalColor();
-			nr.numTaps = 0;
+			ResetButton(nr);
 		}
 	}
 	
@@ -59,38 +58,26 @@
 		//turn off the colors of all the buttons that the player did not get
 		foreach(NavigateRoomButtons nr in arrowButtons){
 			if(nr.direction!=button.direction){
-				nr.SetOriginalColor();
-				nr.numTaps = 0;
+				ResetButton(nr);
 			}
 		}
 		
 		//in the case that the player hasn't reached the origin, return the player to the origin
-		if(!_camControl.IsCameraAtOrigin()){
-			if(button.numTaps != 2){
-				iTween.Stop();
-				TweenClose(0.2f, 0f);
-				button.numTaps = 0;
-			}
-			else{
-				button.spriteRenderer.color = newColor;
-				if(button.numTaps == 1){
-					MoveSideRoom(button.direction);
-				}
-				else if(button.numTaps == 2 && button.GetComponent<LoadScene>()!=null){
-					iTween.Stop();
-					button.GetComponent<LoadScene>().Load();
-				}
-			}
+		//a second tap is let through, so that it can still load the scene from a side room
+		if(!_camControl.IsCameraAtOrigin() && button.numTaps != 2){
+			iTween.Stop();
+			TweenClose(0.2f, 0f);
+			button.numTaps = 0;
+			return;
 		}
-		else{
-			button.spriteRenderer.color = newColor;
-			if(button.numTaps == 1){
-				MoveSideRoom(button.direction);
-			}
-			else if(button.numTaps == 2 && button.GetComponent<LoadScene>()!=null){
-				iTween.Stop();
-				button.GetComponent<LoadScene>().Load();
-			}
+		
+		button.spriteRenderer.color = newColor;
+		if(button.numTaps == 1){
+			MoveSideRoom(button.direction);
+		}
+		else if(button.numTaps == 2 && button.GetComponent<LoadScene>()!=null){
+			iTween.Stop();
+			button.GetComponent<LoadScene>().Load();
 		}
 	}
 	
@@ -127,6 +114,14 @@
 		TweenClose(.5f, 3f);
 	}
 	
+	/// <summary>
+	/// Puts a button back to its untapped state: original color and no taps counted.
+	/// </summary>
+	private void ResetButton(NavigateRoomButtons button){
+		button.SetOriginalColor();
+		button.numTaps = 0;
+	}
+	
 	public void TweenClose(float time, float delay){
 		iTween.MoveTo(_cam.gameObject, iTween.Hash("position", _camControl.GetCameraOrigin(), "easeType", "easeOutBounce", "time", time, "delay", delay, "name", "close"));
 	}
